The rule for counting a patient movement card in a division's form and in its matching bed profile is written out twice, once in SaveMovmentsLpu and once in CalcMovementsLpu. The two passages must stay identical, because both methods fill the same forms, yet nothing keeps them in step. If the rule changes in one method only, saving a day and calculating it would count the same card differently. The rule should exist in one place that both methods use. Counts, order of work and the way both methods are called must not change.

SaveMovmentsLpu and CalcMovementsLpu both walk a division's MovementsCards and do the same thing with each card. They read card.StructureBed into sb, call SetSevenFormValue for the division form mseven, and then scan mseven.MovementsSevenProfiles for the first profile whose StructureBed equals sb. That profile gets its own SetSevenFormValue call, and the break ends the scan. Comments aside, the only differences between the two passages are the indentation and the name of the hospital record, which is mlu in one method and mlpu in the other.

The duplication matters because this passage is a counting rule and not just plumbing. It decides that every card counts at division level, that at most one profile receives it, and that a card whose bed has no profile is still counted on the form. The comment in CalcMovementsLpu even says that it is the same card pass as in SaveMovmentsLpu, so the only link between the two copies today is a sentence. Someone who changes how a card is matched to a profile in one method can easily miss the other.

I move the rule into a private method, AddCardToSevenForm, which takes the form, the card and the hospital record. Each card loop then has a single call as its body. I keep the loops over cards in the callers, because each sits in its own surrounding work, and the shared part is what happens to one card. Handling one card at a time also keeps the explanation of the rule next to the code that applies it.

I pass the hospital record and not the date. Both passages read PostingDate.Date from that record at each SetSevenFormValue call, and the new method does the same, so the callers do not have to extract the value themselves. In CalcMovementsLpu the argument has to be mlpu, since that is the object whose posting date the present lines use. The form argument stays mseven in both methods, so the counters are written to the same objects as before.

Take a form with profiles for beds A and B and a card for bed B. Under the present lines SetSevenFormValue runs once for mseven and once for the B profile, and the A profile is left alone. Under the new lines the same two calls happen in the same order, only from inside AddCardToSevenForm. For a card with bed C there is no equal profile, so the present code makes one call, for the form, and the new code also makes exactly one.

The less common inputs keep their behaviour too. If two profiles have the same structure bed, the break still stops at the first, so the second gets nothing. If the form has no profiles, the scan does nothing after the form has been counted. A card without a structure bed still passes whatever card.StructureBed returns to EqualsTo, exactly as it does now. I add no null check, because that would be a change of behaviour and does not belong in this refactoring.

Nothing changes for callers. Elsewhere in the program SaveMovmentsLpu is called with a loaded hospital record and CalcMovementsLpu with a copy of one, and both signatures stay as they are. The new method is private and probably has no name clash in the other parts of this partial class, though that is worth a quick search before building. The comment at the top describes both methods as passing each card to SetSevenFormValue directly, so it has to mention the intermediate step to remain accurate.

A test should pin down the rule through both methods: a card with a matching profile raises the form and that one profile, a card with no matching profile raises only the form, and two profiles with equal beds lead to a count in the first only. Since SetSevenFormValue itself is untouched, comparing the form and profile counters before and after the refactoring on the same set of cards should be enough to show that the results are equal.

@@ -5,8 +5,9 @@
  * SaveMovmentsLpu works on an already loaded day: it feeds the cards into the existing forms
  * again, refreshes profile bed counts from the division's bed links, sums the division forms into
  * a copy holding only the hospital totals, and then queues every changed row, a stored procedure
- * and the totals update in one transaction. Both methods pass each card to SetSevenFormValue with
- * the posting date, once for the division form and once for the matching profile. Values move
+ * and the totals update in one transaction. Both methods pass each card to AddCardToSevenForm,
+ * which calls SetSevenFormValue with the posting date, once for the division form and once for the
+ * matching profile. Values move
  * upward from cards to profiles and forms, from profile bed counts to form bed counts, and from
  * division forms to the hospital record.
  */
@@ -42,19 +43,7 @@
                 //для каждого движения тоже переписываем
                 foreach (MOVEMENTS_CARD card in mdiv.MovementsCards)
                 {
-                    STRUCTURE_BED sb = card.StructureBed;
-                    // Every card goes into the division form. The loop below then adds it to at
-                    // most one profile, the first whose structure bed equals the card's. A card
-                    // whose bed has no profile counts only at division level.
-                    SetSevenFormValue(mseven, card, mlu.PostingDate.Date);
-                    foreach (MOVEMENTS_SEVEN_PROFILE msp in mseven.MovementsSevenProfiles)
-                    {
-                        if (msp.StructureBed.EqualsTo(sb))
-                        {
-                            SetSevenFormValue(msp, card, mlu.PostingDate.Date);
-                            break;
-                        }
-                    }
+                    AddCardToSevenForm(mseven, card, mlu);
                 }
 
             }
@@ -271,6 +260,25 @@
         }
 
         /// <summary>
+        /// Counts one card in the division form and in at most one of its profiles, the first
+        /// whose structure bed equals the card's. A card whose bed has no profile counts only at
+        /// division level. The posting date is taken from mlu.
+        /// </summary>
+        private void AddCardToSevenForm(MOVEMENTS_SEVEN mseven, MOVEMENTS_CARD card, MOVEMENTS_LPU mlu)
+        {
+            STRUCTURE_BED sb = card.StructureBed;
+            SetSevenFormValue(mseven, card, mlu.PostingDate.Date);
+            foreach (MOVEMENTS_SEVEN_PROFILE msp in mseven.MovementsSevenProfiles)
+            {
+                if (msp.StructureBed.EqualsTo(sb))
+                {
+                    SetSevenFormValue(msp, card, mlu.PostingDate.Date);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads a hospital day with every path the calculation needs. It rebuilds the division
         /// forms and their profiles only when no profile rows exist yet and every card has a
         /// StepsNumber; otherwise it returns without saving anything. Any FetchAttributes the
@@ -542,18 +550,7 @@
                     //переписываем записи в 007
                     foreach (MOVEMENTS_CARD card in mdiv.MovementsCards)
                     {
-                        // This is the same card pass as in SaveMovmentsLpu: each card goes into
-                        // the form and into at most the first profile with an equal structure bed.
-                        STRUCTURE_BED sb = card.StructureBed;
-                        SetSevenFormValue(mseven, card, mlpu.PostingDate.Date);
-                        foreach (MOVEMENTS_SEVEN_PROFILE msp in mseven.MovementsSevenProfiles)
-                        {
-                            if (msp.StructureBed.EqualsTo(sb))
-                            {
-                                SetSevenFormValue(msp, card, mlpu.PostingDate.Date);
-                                break;
-                            }
-                        }
+                        AddCardToSevenForm(mseven, card, mlpu);
                     }
                 }
 
